Every visible text in filtratest and BrilaRex goes through `Translated.FromKey`, including step names. It has to stay cheap: the Translations.resx beside the program should be read once and then served from memory. Today's tests only show that the override takes effect after the cache is cleared. If a lookup started reopening and parsing the resx on every call, or rebuilt its dictionary each time, they would still pass. Add tests to both programs showing that one read is enough. After the first lookup, repeated lookups and formatted texts must keep giving the overridden and built-in texts without going back to the file.

The class has two tests, one per program. Each writes a one-entry Translations.resx that maps WEIGHT to "Gewicht". Each then nulls the private static `dynamicDictionary` field by reflection, which forces the next lookup to read the file. The tests then check an overridden key, a key left at its built-in text, and an unknown key. The comment in `WithOverride` already states that lookups keep what an earlier call loaded. That is the property that makes `FromKey` cheap, but no test checks it.

That is the gap. `FromKey` sits on a hot path: every label and every `StepDescription.Denomination` goes through it. If the loading logic changed so the file was opened and parsed on every call, every current assertion would still pass. The file is there during the whole check, so the results would be identical and only slower. A test that would fail in that case has to take the file away after the first lookup and show that later lookups still answer from memory.

I also want to see the cache itself, not only its effect. A small helper next to `Reload` reads `dynamicDictionary` with the same binding flags. Right after `Reload`, inside `WithOverride`, I assert the field is null. This pins down that the first lookup in each check really reads the file and does not reuse something an earlier test left behind. It sharpens the two existing tests at no cost. After the first lookup, the new tests assert that the field is non-null, since it holds whatever was loaded. They take that reference and, after many further lookups, assert with `Assert.Same` that it is still the same instance. A rebuild per call would then fail even if the texts matched.

I considered a timing check: run many lookups and compare the elapsed time against a limit. I rejected it because it would be flaky on a loaded build machine and would say nothing about why a run was slow. Deleting the file and checking identity is deterministic, and it fails for exactly the regression I care about.

Each new test goes through `WithOverride`, so setup and teardown stay in one place. The test deletes Translations.resx itself after the first lookup. The `finally` block then calls `File.Delete` on a missing file, which .NET treats as a no-op. It still calls `Reload`, so the built-in texts return for later tests. The existing comment about the finally block stays true.

For filtratest, the loop asks for WEIGHT and for CURRENT_PRESSURE formatted with the loop index. One case shows the override surviving without the file. The other shows built-in texts and formatting still working from memory. Under the present code, `FromKey("CURRENT_PRESSURE", 2)` gives "Pressure: 2". With the file deleted and index 57, a correctly cached lookup gives "Pressure: 57", and WEIGHT still gives "Gewicht". If a lookup reread the now-missing file, WEIGHT would probably fall back to its built-in text and the first assertion in the loop would fail.

For BrilaRex, the loop checks WEIGHT and a washing step's `Denomination` for each index. The existing test notes that step index 1 shows as 2. The new test therefore expects "Washing cake " followed by the index plus one, so index 0 gives "Washing cake 1" and index 99 gives "Washing cake 100". I keep the loop at 100 iterations. That is enough to show repeated lookups reuse one load, and small enough that step indices stay modest in case `StepDescription` limits them.

Nothing in the programs changes. The existing assertions keep their values, and the only change to the shared setup is one stricter check. The new tests run one at a time like the others, so the deleted file and cleared cache are not seen by any other test. If `dynamicDictionary` were ever renamed, the helper would fail loudly with a null reference, as `Reload` already would.

@@ -20,6 +20,12 @@
             translated.GetField("dynamicDictionary", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
 
         /// <summary>
+        /// The texts a program holds in memory after its first lookup, or null before it.
+        /// </summary>
+        private static object Cached(Type translated) =>
+            translated.GetField("dynamicDictionary", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
+
+        /// <summary>
         /// A Translations.resx as an operator places it beside a program, with one entry.
         /// </summary>
         private const string Resx =
@@ -36,6 +42,8 @@
             // Without clearing the cache, a lookup would keep what an earlier call had loaded and
             // would never see the new file.
             Reload(translated);
+            // Nothing is loaded yet, so the first lookup in the check is the one that reads the file.
+            Assert.Null(Cached(translated));
             try
             {
                 check();
@@ -61,6 +69,24 @@
             });
 
         [Fact]
+        public void FiltratestReadsTheTranslationsFileOnceForManyLookups() =>
+            WithOverride(typeof(global::filtratest.Utils.Translated), () =>
+            {
+                Assert.Equal("Gewicht", global::filtratest.Utils.Translated.FromKey("WEIGHT"));
+                var loaded = Cached(typeof(global::filtratest.Utils.Translated));
+                Assert.NotNull(loaded);
+                // Later lookups must not go back to the disk: with the file gone, the texts loaded
+                // by the first lookup still answer, and they are not loaded anew.
+                File.Delete("Translations.resx");
+                for (var i = 0; i < 100; i++)
+                {
+                    Assert.Equal("Gewicht", global::filtratest.Utils.Translated.FromKey("WEIGHT"));
+                    Assert.Equal("Pressure: " + i, global::filtratest.Utils.Translated.FromKey("CURRENT_PRESSURE", i));
+                }
+                Assert.Same(loaded, Cached(typeof(global::filtratest.Utils.Translated)));
+            });
+
+        [Fact]
         public void ATranslationsFileBesideBrilaRexOverridesKeyByKey() =>
             WithOverride(typeof(global::BrilaRex.Utils.Translated), () =>
             {
@@ -69,5 +95,22 @@
                 // A step's name goes through the same lookup, and step index 1 shows as 2.
                 Assert.Equal("Washing cake 2", new global::BrilaRex.Domain.StepDescription(global::BrilaRex.Domain.StepType.Washing, 1).Denomination);
             });
+
+        [Fact]
+        public void BrilaRexReadsTheTranslationsFileOnceForManyLookups() =>
+            WithOverride(typeof(global::BrilaRex.Utils.Translated), () =>
+            {
+                Assert.Equal("Gewicht", global::BrilaRex.Utils.Translated.FromKey("WEIGHT"));
+                var loaded = Cached(typeof(global::BrilaRex.Utils.Translated));
+                Assert.NotNull(loaded);
+                // Step names are looked up for every step, so they too must come from memory.
+                File.Delete("Translations.resx");
+                for (var i = 0; i < 100; i++)
+                {
+                    Assert.Equal("Gewicht", global::BrilaRex.Utils.Translated.FromKey("WEIGHT"));
+                    Assert.Equal("Washing cake " + (i + 1), new global::BrilaRex.Domain.StepDescription(global::BrilaRex.Domain.StepType.Washing, i).Denomination);
+                }
+                Assert.Same(loaded, Cached(typeof(global::BrilaRex.Utils.Translated)));
+            });
     }
 }
